Every step of both path searches finds the next open node by scanning the whole open set. The cost of a search therefore grows with the square of the number of nodes it touches. The AI move system runs these searches for every actor it moves, so large or open battle grids get slow. The open set should use a priority structure that does not rescan all candidates on each step. Routes must keep the same scoring and the same relinking and fallback rules. The only allowed difference is how exact score ties are ordered, which should be fixed and predictable.

Right now FindWhite and FindSimple keep their open nodes in a HashSet<Node> called reachable. Each loop iteration calls GetBestReachableNode, which enumerates the whole set, computes step_cost squared plus heuristic for every entry and keeps the smallest. The node is then removed from the set and marked visited. One selection costs a pass over the entire open set, and a search pops one node per iteration. The total work is therefore quadratic in the number of nodes expanded. On an open grid the open set becomes a wide frontier, so that pass is long. The AI move system calls FindWhite and then FindSimple for the same actor, so the cost adds up per actor.

I want a binary min-heap keyed on the same penalty. The awkward part is that both searches change the step cost of nodes that are already queued. FindSimple does it in its relink branch. FindWhite does it in two ways. Its relink branch rewrites the far cell's cost. Its first branch unconditionally overwrites the middle cell's cost and parent, and that middle cell can itself already sit in the open set as the far cell of an earlier expansion. The linear scan never noticed any of this, because it reads the current step_costs every time it selects. A heap stores the key at push time, so I need a way to stay correct when keys change.

I will not do a decrease-key with a position index per node. In FindWhite the changes are not always decreases. The relink condition compares the middle cell's old and new costs. The far cell then gets the middle's new cost plus one, and that can be higher than what the far cell had through a different middle. A decrease-key heap would also need an increase-key, plus an index array kept in step with every swap.

Lazy invalidation is simpler and gives the same order. Whenever a queued node's cost is written, I push a fresh entry carrying the penalty computed from the current step_costs and heuristics. On pop I discard an entry if its node is already visited, or if its stored penalty differs from what GetPenalty gives for the node's current values. Every cost change is followed by a push, so each queued, unvisited node always has at least one entry whose penalty matches its current one. Entries that no longer match are dropped. So the first entry that survives a pop belongs to the unvisited queued node with the lowest current penalty. That is exactly the choice the linear scan makes, apart from ties.

The scoring itself moves into a small GetPenalty helper so the heap and the stale check compute it the same way. A cost of 2 with heuristic 9 still scores 13 and beats a cost of 4 with heuristic 0 at 16.

Here is an example with a relinked node. In FindSimple, suppose B is queued with step cost 4 and heuristic 0, so penalty 16, and a later expansion relinks it to cost 3. The heap now holds B at 16 and B at 9. Today the scan would score B as 9, and the heap pops the 9 entry at the same point. Much later the 16 entry reaches the top, B is visited, and the entry is thrown away.

The opposite case is specific to FindWhite. Say a far cell is queued at cost 2 with heuristic 5, so penalty 9, and a relink pushes its cost to 4, so penalty 21. The old scan would treat it as 21. The stale 9 entry surfaces first, fails the match against 21 and is skipped. The new 21 entry is used in its place. Without that check the node would be expanded too early.

The middle-cell case in FindWhite's first branch needs the most care. That branch does not test whether the middle cell is queued before it rewrites its cost, so I add a push for the middle cell whenever it is queued. Without that push its only entry would go stale and be discarded. A node that the old code still expands would then silently disappear from the search. The relink branch gets the same push for the middle cell, plus a push for the far cell, whose cost it rewrites.

The HashSet also answered the membership question that decides between the "not yet queued" branch and the relink branch. I replace it with a bool array indexed by node.index, the same way visited already works. Popped nodes leave the HashSet but would stay flagged in that array. That is harmless, because both searches test visited before they test membership, so a popped node never reaches the membership check.

The loop condition changes from reachable.Count > 0 to popping until Pop returns null. Null comes back once the heap is empty or holds only stale entries, and that is the same moment the old set would have become empty. The fallback to incomplete_end_node, the block decrements and restores, and ConvertPathToNodes are untouched.

Ties are the one visible difference. The old code kept whichever node the HashSet enumerated first. That order depends on the set's internal slot reuse after removals and was never meant to be stable. The heap breaks equal penalties by a push counter, so the earliest pushed entry wins. On a grid where two candidates score the same, the chosen route can differ from today's, but the result is now deterministic. I will state this in the header comment and the heap's documentation, and replace the old tie remark, which would otherwise be false.

The cost per pop drops to logarithmic in the heap size. Stale entries make the heap larger than the open set. Their number is bounded by the pushes, and FindWhite pushes at most two per neighbour examined while FindSimple pushes at most one. The heap starts at 16 slots and doubles with Array.Resize, which needs the System import the file already has. The Collections.Generic import stays. I keep the heap as a nested private class so nothing outside the searcher can see it, and the public signatures of FindWhite and FindSimple do not change.

A test should check that FindWhite and FindSimple still return the same node sequences on the existing battle-grid cases. Those cases are probably free of exact penalty ties on the chosen route, but that still has to be checked against the current expectations. A focused case should force FindWhite's middle cell to be a queued far cell and show that it is still expanded. Another should force a relink that raises a far cell's cost and confirm the node is expanded at its new penalty rather than the old one.

@@ -5,6 +5,9 @@
  * from each node, prefers white neighbours when any are usable. Both lower the block count of the
  * start and end nodes for the duration of the search and fall back to the visited node closest to
  * the goal. ConvertPathToNodes then trims the route so it ends on a white node.
+ * Open nodes are kept in a binary heap. A queued node whose cost changes is pushed again and its
+ * outdated entries are skipped when they surface, so each step picks the lowest current score;
+ * equal scores go to the entry pushed first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,10 @@
     {
       if( start_node == end_node ) return null;
 
-      HashSet<Node> reachable = new HashSet<Node>();
+      OpenList open = new OpenList();
+      // Set once a node enters the open list. Visited nodes are filtered out before it is read,
+      // so for the remaining nodes it means "currently open".
+      bool[] queued = new bool[nodes.Length];
       bool[] visited = new bool[nodes.Length];
       int[] heuristics = new int[nodes.Length];
       int[] step_costs = new int[nodes.Length];
@@ -37,17 +43,17 @@
 
       heuristics[start_node.index] = GetHeuristics( start_node.position, end_node.position );
 
-      reachable.Add( start_node );
+      queued[start_node.index] = true;
+      open.Push( start_node, step_costs, heuristics );
       // Lowered so a single blocking occupant on either node doesn't exclude it. Every return
       // raises both counts back, keeping them balanced. A node holding a 100-point reservation
       // still stays blocked.
       start_node.block--;
       end_node.block--;
       Node incomplete_end_node = start_node;
-      while( reachable.Count > 0 )
-      {
-        Node node = GetBestReachableNode( reachable, step_costs, heuristics );
-        reachable.Remove( node );
+      Node node;
+      while( ( node = open.Pop( visited, step_costs, heuristics ) ) != null )
+      {
         visited[node.index] = true;
         // Tracks the visited node with the smallest squared distance to the goal; it becomes the
         // partial destination when the goal is never reached.
@@ -72,24 +78,32 @@
           if( next_node1.block > 0 ) continue;
           if( ( type & next_node1.type ) != next_node1.type ) continue;
 
-          if( !reachable.Contains( next_node1 ) )
+          if( !queued[next_node1.index] )
           {
             heuristics[adjasent_node.index] = GetHeuristics( adjasent_node.position, end_node.position );
             step_costs[adjasent_node.index] = step_costs[node.index] + 1;
             parents[adjasent_node.index] = node.index;
+            // The middle cell may already be open as the far cell of an earlier jump. Its cost just
+            // changed, so it needs a fresh entry or its old one would be discarded as outdated.
+            if( queued[adjasent_node.index] )
+              open.Push( adjasent_node, step_costs, heuristics );
             heuristics[next_node1.index] = GetHeuristics( next_node1.position, end_node.position );
             step_costs[next_node1.index] = step_costs[adjasent_node.index] + 1;
             parents[next_node1.index] = adjasent_node.index;
-            reachable.Add( next_node1 );
+            queued[next_node1.index] = true;
+            open.Push( next_node1, step_costs, heuristics );
           }
           else if( step_costs[adjasent_node.index] > step_costs[node.index] + 1 )
           {
             // Already queued: relink through node only when that gives the middle cell a lower
-            // step cost.
+            // step cost. The far cell's cost may go up or down, so both cells are pushed again.
             step_costs[adjasent_node.index] = step_costs[node.index] + 1;
             parents[adjasent_node.index] = node.index;
+            if( queued[adjasent_node.index] )
+              open.Push( adjasent_node, step_costs, heuristics );
             step_costs[next_node1.index] = step_costs[adjasent_node.index] + 1;
             parents[next_node1.index] = adjasent_node.index;
+            open.Push( next_node1, step_costs, heuristics );
           }
           // Reaching the goal as either the middle or the far cell ends the search. In both cases
           // the path is built from the far cell.
@@ -118,7 +132,8 @@
     {
       if (start_node == end_node) return null;
 
-      HashSet<Node> reachable = new HashSet<Node>();
+      OpenList open = new OpenList();
+      bool[] queued = new bool[nodes.Length];
       bool[] visited = new bool[nodes.Length];
       int[] heuristics = new int[nodes.Length];
       int[] step_costs = new int[nodes.Length];
@@ -128,14 +143,14 @@
 
       heuristics[start_node.index] = GetHeuristics(start_node.position, end_node.position);
 
-      reachable.Add(start_node);
+      queued[start_node.index] = true;
+      open.Push(start_node, step_costs, heuristics);
       start_node.block--;
       end_node.block--;
       Node incomplete_end_node = start_node;
-      while (reachable.Count > 0)
-      {
-        Node node = GetBestReachableNode(reachable, step_costs, heuristics);
-        reachable.Remove(node);
+      Node node;
+      while ((node = open.Pop(visited, step_costs, heuristics)) != null)
+      {
         visited[node.index] = true;
         if (heuristics[incomplete_end_node.index] > heuristics[node.index])
           incomplete_end_node = node;
@@ -164,17 +179,19 @@
           // Skips non-white neighbours whenever the first pass found a usable white one.
           if( good_adjacent_white && !adjasent_node.white ) continue;
 
-          if (!reachable.Contains(adjasent_node))
+          if (!queued[adjasent_node.index])
           {
             heuristics[adjasent_node.index] = GetHeuristics(adjasent_node.position, end_node.position);
             step_costs[adjasent_node.index] = step_costs[node.index] + 1;
             parents[adjasent_node.index] = node.index;
-            reachable.Add(adjasent_node);
+            queued[adjasent_node.index] = true;
+            open.Push(adjasent_node, step_costs, heuristics);
           }
           else if (step_costs[adjasent_node.index] > step_costs[node.index] + 1)
           {
             step_costs[adjasent_node.index] = step_costs[node.index] + 1;
             parents[adjasent_node.index] = node.index;
+            open.Push(adjasent_node, step_costs, heuristics);
           }
           // Unlike FindWhite, the search stops only when the goal itself is a neighbour.
           if (adjasent_node == end_node)
@@ -205,27 +222,102 @@
     }
 
     /// <summary>
-    /// Linear scan for the lowest step_cost squared plus heuristic; for example, cost 2 with
-    /// heuristic 9 scores 13 and beats cost 4 with heuristic 0 at 16. Squaring the step count puts
-    /// it on the same scale as the squared-distance heuristic. Ties keep whichever node the set
-    /// enumerates first. reachable must not be empty, which both callers ensure through their loop
-    /// condition.
-    /// </summary>
-    private static Node GetBestReachableNode(IEnumerable<Node> reachable, int[] step_costs, int[] heuristic_costs)
-    {
-      Node first = null;
-      foreach (Node node in reachable) { first = node; break; }
-      int penalty = step_costs[first.index] * step_costs[first.index] + heuristic_costs[first.index];
-      foreach (Node node in reachable)
-      {
-        int node_penalty = step_costs[node.index] * step_costs[node.index] + heuristic_costs[node.index];
-        if (penalty > node_penalty)
-        {
-          first = node;
-          penalty = node_penalty;
-        }
-      }
-      return first;
+    /// Step count squared plus heuristic; for example, cost 2 with heuristic 9 scores 13 and beats
+    /// cost 4 with heuristic 0 at 16. Squaring the step count puts it on the same scale as the
+    /// squared-distance heuristic.
+    /// </summary>
+    private static int GetPenalty(int step_cost, int heuristic)
+    {
+      return step_cost * step_cost + heuristic;
+    }
+
+    /// <summary>
+    /// Binary min-heap of open nodes ordered by GetPenalty, with equal penalties going to the entry
+    /// pushed first. A node whose step cost changes while it is open is pushed again. Pop discards
+    /// entries whose node is already visited or whose stored penalty no longer matches the node's
+    /// current one, so it returns the unvisited open node with the lowest current penalty.
+    /// </summary>
+    private sealed class OpenList
+    {
+      private Node[] entry_nodes = new Node[16];
+      private int[] entry_penalties = new int[16];
+      private int[] entry_orders = new int[16];
+      private int count;
+      private int next_order;
+
+      public void Push(Node node, int[] step_costs, int[] heuristics)
+      {
+        if (count == entry_nodes.Length)
+        {
+          Array.Resize(ref entry_nodes, count * 2);
+          Array.Resize(ref entry_penalties, count * 2);
+          Array.Resize(ref entry_orders, count * 2);
+        }
+        int i = count++;
+        entry_nodes[i] = node;
+        entry_penalties[i] = GetPenalty(step_costs[node.index], heuristics[node.index]);
+        entry_orders[i] = next_order++;
+        while (i > 0)
+        {
+          int parent = (i - 1) / 2;
+          if (!Less(i, parent)) break;
+          Swap(i, parent);
+          i = parent;
+        }
+      }
+
+      /// <summary>
+      /// Returns null once the heap is empty or holds only outdated entries.
+      /// </summary>
+      public Node Pop(bool[] visited, int[] step_costs, int[] heuristics)
+      {
+        while (count > 0)
+        {
+          Node node = entry_nodes[0];
+          int penalty = entry_penalties[0];
+          --count;
+          entry_nodes[0] = entry_nodes[count];
+          entry_penalties[0] = entry_penalties[count];
+          entry_orders[0] = entry_orders[count];
+          entry_nodes[count] = null;
+          int i = 0;
+          while (true)
+          {
+            int smallest = i;
+            int left = i * 2 + 1;
+            int right = left + 1;
+            if (left < count && Less(left, smallest)) smallest = left;
+            if (right < count && Less(right, smallest)) smallest = right;
+            if (smallest == i) break;
+            Swap(i, smallest);
+            i = smallest;
+          }
+          if (visited[node.index]) continue;
+          if (penalty != GetPenalty(step_costs[node.index], heuristics[node.index])) continue;
+          return node;
+        }
+        return null;
+      }
+
+      private bool Less(int a, int b)
+      {
+        if (entry_penalties[a] != entry_penalties[b])
+          return entry_penalties[a] < entry_penalties[b];
+        return entry_orders[a] < entry_orders[b];
+      }
+
+      private void Swap(int a, int b)
+      {
+        Node node = entry_nodes[a];
+        entry_nodes[a] = entry_nodes[b];
+        entry_nodes[b] = node;
+        int penalty = entry_penalties[a];
+        entry_penalties[a] = entry_penalties[b];
+        entry_penalties[b] = penalty;
+        int order = entry_orders[a];
+        entry_orders[a] = entry_orders[b];
+        entry_orders[b] = order;
+      }
     }
 
     /// <summary>
